Receiving HART replies on the serial port is fragile. Every reply costs the full timeOutRead delay, and all the bytes are expected to come back in one Read. Part of a frame that arrives later is dropped if it is shorter than 7 bytes, and otherwise it is passed on as a frame of its own. Any trailing bytes stay attached to the frame. The port should collect bytes until the frame is complete according to its own byte count. It should hand over exactly that frame as soon as it is whole. timeOutRead should become the longest wait, with an incomplete reply treated as a failed read and resent as today.

Today DataReceiveHandler sleeps for _timeOutRead milliseconds every time the event fires and then does one Read of up to 200 bytes. Whatever that Read returns is treated as the whole reply. A Read under 7 bytes is simply returned from, and those bytes are gone. Longer reads are cut at the first 0xFF and handed to the handler and OnReceiveEvent, together with any bytes that happen to follow the frame. Nothing in the method knows where a frame ends. Correctness therefore depends on the sleep being long enough, and every exchange pays the full sleep even when the reply is already complete.

The root cause is that reception is driven by timing instead of by the frame itself. A HART frame says how long it is. After the 0xFF preambles come a delimiter, an address, possibly expansion bytes, a command byte and a byte count. The byte count is followed by that many data bytes and one checksum byte. The delimiter sets the address size, 5 bytes when bit 7 is set and 1 otherwise. Bits 5 and 6 of the delimiter give the number of expansion bytes. With that, the receiver can decide for itself when it holds a whole frame.

My plan is to keep a List<byte> buffer that outlives a single event. The handler moves everything the port has into that buffer and tries to cut a complete frame from its front. It repeats this every POLL_INTERVAL milliseconds until a frame comes out or the deadline of timeOutRead milliseconds after the event passes. Polling matters because ReceivedBytesThreshold is 10. A short tail of a frame would never raise DataReceived on its own, so the handler has to go and read it. BytesToRead decides how much to read, so the old 200-byte cap no longer limits a frame.

I considered the smaller fix that the code itself suggests: keep the sleep and just stop dropping short reads, appending them to the previous bytes. That still leaves every exchange waiting the full timeOutRead. It still cannot tell a finished frame from a cut one, and it still lets trailing bytes ride along. Parsing the length is the only approach that both shortens the wait and delivers exact frames, so that is what I am doing. timeOutRead keeps its name and default of 800. Its meaning moves from a fixed delay to the longest wait for the rest of a frame, and I document that on the property.

Frame extraction works like this. Find the first 0xFF. If there is none, leave the buffer as it is and return null. Otherwise remove everything before it, skip the run of 0xFF preambles and read the delimiter. From the delimiter, work out the index of the byte count, which is the delimiter index plus 1, plus the address length, plus the expansion length, plus 1 for the command. The frame length is that index plus 1, plus the byte count, plus 1 for the checksum. Until the buffer is that long, return null. Then take exactly that many bytes from index 0, remove them, and return them. The delivered array therefore still starts at the first 0xFF, as callers get today, but it now ends at the checksum.

Take a short reply of 14 bytes: five 0xFF, delimiter 0x06, address 0x80, command 0x00, byte count 0x04, four data bytes and a checksum. The delimiter sits at index 5 and has bit 7 clear, so the address length is 1. (0x06 >> 5) & 3 is 0. The byte count is therefore at 5+1+1+0+1 = 8, and the frame length is 8+1+4+1 = 14. Suppose the first 10 bytes raise the event and the last 4 come a little later. Today the sleep usually hides this. If it does not, the Read returns the 10 bytes as a "frame" and the 4-byte tail is dropped by the under-7 check. With the new lines, the 10 bytes give a null result at first. A later poll picks up the 4 remaining bytes, and the 14-byte frame is delivered as soon as it is complete, well before 800 ms have passed.

Now take 10 bytes of noise without any 0xFF. Today Array.IndexOf gives -1, so the array gets length 11 and Array.Copy with a source index of -1 throws. The catch logs the message and resends lastSentCmd. With the new lines, no frame comes out. When the deadline passes, the buffer still holds bytes, so it is cleared and a TimeoutException goes to the same catch, which logs it and resends. The retry and give-up behaviour with MAX_RESEND_COUNT and handler(null) stays intact. Only the logged message differs.

Spurious resends are an edge case I have to guard against. DataReceived can fire again for bytes an earlier call has already consumed while it held the lock. So the failure path triggers only when nothing was delivered, the port is open, and the buffer actually holds leftover bytes. An empty buffer at the deadline means there was nothing to answer. If no frame has been sent yet, lastSentCmd is null. Resending would pass null to Send and fail inside the catch, so in that case the stray bytes are only dropped.

Stale bytes are the other danger. A fragment that timed out, or noise left over, must not become the head of the next reply. Send therefore clears the buffer before it writes. That covers both a fresh request and the resend from the catch. The clear comes after the IsOpen check, so a closed port still returns untouched. Setting also clears the buffer after closing, because bytes from the old port or baud rate mean nothing on the new one. The Send doc comment and the header comment of the file have to be rewritten. The header currently describes the sleep, the 200-byte read and the trimming, and would become false.

Concurrency needs care. The buffer is guarded by one lock object, taken around the polling loop and around each clear. The lock sits inside the try, so the catch, and with it the resend, runs after the lock has been released. Send takes the same lock to clear. A handler that sends its next command from inside the callback runs on the same thread and re-enters the lock without trouble. A Send from another thread while a reply is being gathered now waits at most about timeOutRead milliseconds. I accept that, because sending in the middle of a reception would corrupt the exchange anyway.

If several complete frames sit in the buffer, the loop delivers each one in turn. After at least one delivery it stops at the first incomplete remainder instead of waiting, and the remainder stays for the next event. The logging, the handler call, the resendCount reset and the OnReceiveEvent raise move unchanged into a small delivery method, so their order is the same as now. The 7-byte minimum goes away. A frame is accepted when its own byte count says it is complete, and not before.

The comment on ReceivedBytesThreshold stays true, and so does the remark that resendCount is reset after a successful read. The new code uses only List<byte> members, BytesToRead and Read on the port itself, DateTime and Thread.Sleep. It therefore needs just one extra using for System.Collections.Generic. Construction through new HARTComPort() and the ICOMport members are untouched, so the extension that builds a port when a parcel has none still works as before.

A test should pin down several things with a fake byte source. A 14-byte short frame split 10 and 4 must come out as one frame. A long frame with delimiter 0x86 must use a 5-byte address. Trailing bytes after the checksum must be excluded from the delivered frame and kept for the next event. Noise without 0xFF must lead to one resend of lastSentCmd. Stray bytes before any Send must be dropped without a resend. Finally, a partial reply must end in handler(null) once the retries are used up.

@@ -1,11 +1,15 @@
 /*
- * Serial port for HART frames, with a single receiver callback. On DataReceived it waits
- * timeOutRead milliseconds, reads up to 200 bytes, and trims them to start at the first 0xFF. It
- * logs the result and passes it to the handler and then to OnReceiveEvent. An exception during
- * reception makes it resend the last frame. Once the limit is passed, the handler gets null.
+ * Serial port for HART frames, with a single receiver callback. On DataReceived it collects the
+ * incoming bytes in a buffer that survives between events, drops anything before the first 0xFF,
+ * and takes the frame length from the byte count that follows the delimiter, address, expansion
+ * bytes and command. Each complete frame is logged and passed to the handler and then to
+ * OnReceiveEvent as soon as it is whole. If timeOutRead milliseconds pass with only part of a
+ * reply, or an exception occurs during reception, it resends the last frame. Once the limit is
+ * passed, the handler gets null.
  * Setting closes an open port and does not reopen it, so Open must follow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using Integrator.Interface;
@@ -28,6 +32,19 @@
         /// number of retries.
         /// </summary>
         private int resendCount;
+        /// <summary>
+        /// Bytes received so far that do not yet form a complete frame. Kept between DataReceived
+        /// events and emptied by Send and Setting. Guarded by rxLock.
+        /// </summary>
+        private readonly List<byte> rxBuffer = new List<byte>();
+        private readonly object rxLock = new object();
+        /// <summary>
+        /// Pause in milliseconds between checks for more bytes while a frame is incomplete.
+        /// </summary>
+        private const int POLL_INTERVAL = 20;
+        /// <summary>
+        /// Longest time in milliseconds to wait for the rest of a frame after DataReceived fires.
+        /// </summary>
         public int timeOutRead
         {
             get { return _timeOutRead; }
@@ -47,12 +64,15 @@
         }
         /// <summary>
         /// When the port is closed it returns without raising the event, so lastSentCmd keeps the
-        /// previous frame. Otherwise the event runs before the write.
+        /// previous frame. Otherwise any bytes still buffered from the previous exchange are
+        /// discarded, so they cannot be joined to the reply, and the event runs before the write.
         /// </summary>
         public void Send(byte[] com)
         {
             if (!IsOpen)
                 return;
+            lock (rxLock)
+                rxBuffer.Clear();
             if (OnSendCommandEvent != null)
             {
                 var arg = new EventsConversation()
@@ -72,40 +92,36 @@
         {
             try
             {
-                // The wait lets the rest of the frame arrive, so that a single Read returns all of
-                // it. It also blocks the receive thread for that time.
-                Thread.Sleep(_timeOutRead);
-                byte[] bytes = new byte[200];
-                if (IsOpen)
-                {
-                    int countBytes = this.Read(bytes, 0, 200);
-                    // Reads shorter than 7 bytes are dropped and their bytes are lost.
-                    if (countBytes < 7)
-                        return;
-
-                    int startHartIndex = Array.IndexOf(bytes, (byte)0xFF);
-                    // For example, if 25 bytes are read and the first 0xFF is at index 2, the
-                    // copied frame holds bytes 2 to 24, which is 23 bytes.
-                    byte[] realHartCmd = new byte[countBytes - startHartIndex];
-
-                    Array.Copy(bytes, startHartIndex, realHartCmd, 0, countBytes - startHartIndex);
-                    Singleton_Logs.GetInstance().AddEvent(DateTime.Now + " Получено: " + BitConverter.ToString(realHartCmd));
-                    if (handler != null)
-                        handler(realHartCmd);
-
-                    resendCount = 0;
-                    if (OnReceiveEvent != null)
+                lock (rxLock)
+                {
+                    // Bytes are collected until a whole frame is in the buffer, checking every
+                    // POLL_INTERVAL milliseconds for at most timeOutRead milliseconds. A frame that
+                    // arrives over several events is joined, and is delivered as soon as it is complete.
+                    DateTime deadline = DateTime.Now.AddMilliseconds(_timeOutRead);
+                    bool delivered = false;
+                    while (IsOpen)
                     {
-                        var arg = new EventsConversation()
+                        ReadAvailable();
+                        byte[] realHartCmd = ExtractFrame();
+                        if (realHartCmd != null)
                         {
-                            data = realHartCmd
-                        };
-                        OnReceiveEvent.Invoke(this, arg);
+                            Deliver(realHartCmd);
+                            delivered = true;
+                            continue;
+                        }
+                        if (delivered || DateTime.Now >= deadline)
+                            break;
+                        Thread.Sleep(POLL_INTERVAL);
                     }
-                        
-
+                    // Leftover bytes after the wait are an incomplete or unreadable reply. With no
+                    // frame sent yet there is nothing to ask again, so they are only dropped.
+                    if (!delivered && IsOpen && rxBuffer.Count > 0)
+                    {
+                        rxBuffer.Clear();
+                        if (lastSentCmd != null)
+                            throw new TimeoutException("Кадр HART не получен полностью за " + _timeOutRead + " мс");
+                    }
                 }
-
             }
             catch (Exception ex)
             {
@@ -124,6 +140,75 @@
 
         }
 
+        /// <summary>
+        /// Moves every byte the port has buffered into rxBuffer.
+        /// </summary>
+        private void ReadAvailable()
+        {
+            int available = BytesToRead;
+            if (available <= 0)
+                return;
+            byte[] bytes = new byte[available];
+            int countBytes = this.Read(bytes, 0, available);
+            for (int i = 0; i < countBytes; i++)
+                rxBuffer.Add(bytes[i]);
+        }
+
+        /// <summary>
+        /// Takes the first complete frame from rxBuffer, from its first 0xFF to its checksum, or
+        /// returns null while the frame is still incomplete. Bytes before the first 0xFF are
+        /// dropped once a 0xFF is present; without one the buffer is left as it is.
+        /// </summary>
+        private byte[] ExtractFrame()
+        {
+            int start = rxBuffer.IndexOf((byte)0xFF);
+            if (start < 0)
+                return null;
+            if (start > 0)
+                rxBuffer.RemoveRange(0, start);
+
+            int delimiterIndex = 0;
+            while (delimiterIndex < rxBuffer.Count && rxBuffer[delimiterIndex] == 0xFF)
+                delimiterIndex++;
+            if (delimiterIndex >= rxBuffer.Count)
+                return null;
+
+            // Bit 7 of the delimiter selects a 5-byte address over a 1-byte one, and bits 5 and 6
+            // give the number of expansion bytes. The command byte follows, then the byte count.
+            byte delimiter = rxBuffer[delimiterIndex];
+            int addressLength = (delimiter & 0x80) != 0 ? 5 : 1;
+            int expansionLength = (delimiter >> 5) & 0x03;
+            int byteCountIndex = delimiterIndex + 1 + addressLength + expansionLength + 1;
+            if (byteCountIndex >= rxBuffer.Count)
+                return null;
+
+            // The data bytes and one checksum byte follow the byte count.
+            int frameLength = byteCountIndex + 1 + rxBuffer[byteCountIndex] + 1;
+            if (rxBuffer.Count < frameLength)
+                return null;
+
+            byte[] frame = rxBuffer.GetRange(0, frameLength).ToArray();
+            rxBuffer.RemoveRange(0, frameLength);
+            return frame;
+        }
+
+        private void Deliver(byte[] realHartCmd)
+        {
+            Singleton_Logs.GetInstance().AddEvent(DateTime.Now + " Получено: " + BitConverter.ToString(realHartCmd));
+            if (handler != null)
+                handler(realHartCmd);
+
+            resendCount = 0;
+            if (OnReceiveEvent != null)
+            {
+                var arg = new EventsConversation()
+                {
+                    data = realHartCmd
+                };
+                OnReceiveEvent.Invoke(this, arg);
+            }
+        }
+
         public void SetHandler(receiver h)
         {
             // A null argument is ignored. RemoveHandler is the only way to clear the handler.
@@ -138,6 +223,9 @@
         {
             if (this.IsOpen)
                 this.Close();
+            // Bytes from the previous port or settings cannot belong to a frame on the new one.
+            lock (rxLock)
+                rxBuffer.Clear();
             this.PortName = name;
             this.BaudRate = baudrate;
             this.StopBits = stopBits;
